When a BCF import with the workflow enabled meets a type or status that has no mapping, the failure does not say which one. A mapping step that returns no table also causes an unrelated null error. Make these failures name the unmapped type and status.

In workflow mode Translate returns translate[InType][InStatus]. Two chained indexers can each fail with a KeyNotFoundException whose text does not say whether the type or the status was missing, and depending on the runtime gives no usable value at all. Someone importing a BCF file then cannot tell which entry of the mapping to fix. The second weak point is in PrepareAsync, which assigns tr to the translate field whatever the UI answers. If the mapping UI gives back null, for example after a cancel, the field becomes null and the next use of it is a NullReferenceException that says nothing about mappings. MarkerAPI creates its BCFImportCustom as importCustom and probably reuses it, so the null can also hurt a later import when the table is cleared at its start; that path still has to be checked.

I look up the type and the status separately with TryGetValue and throw a KeyNotFoundException in each case. Keeping that exception type means any caller that catches it today still does. Falling back to the standard open status, as the branch without the workflow does for unknown text, is tempting, but it would silently file items under a status nobody chose. In PrepareAsync I store the table only when it is not null, and leave res to be returned untouched. I don't tie the assignment to res being Ok, because a failing result that comes with a table is stored today and I see no need to alter that.

Take a table that maps only type "Clash" with status "Open". Translate("Clash", "Open") gives the same TypeStatus before and after. Translate("Clash", "Done") now fails with a generic key error; afterwards the message reads "BCF status 'Done' of type 'Clash' has no mapping to the current workflow". Translate("Request", "Open") names type 'Request' and its status 'Open' instead. A null type or status still ends in an ArgumentNullException, since TryGetValue rejects null keys just as the indexer does.

A test should pin down the mapped pair, both unmapped cases with exception type and message, and a mapping UI that returns a cancel result with a null table. In that last case PrepareAsync must hand back the cancel result, and a second PrepareAsync on the same object must work.

@@ -238,10 +238,18 @@
             public TypeStatus Translate(string InType, string InStatus)
             {
                 // In workflow mode the pair is looked up in the table from PrepareAsync; a type or
-                // status missing from it makes the Dictionary indexer throw KeyNotFoundException.
+                // status missing from it throws KeyNotFoundException with a message naming both.
                 if (isWorkflowEnabled)
                 {
-                    return translate[InType][InStatus];
+                    if (!translate.TryGetValue(InType, out var statuses))
+                    {
+                        throw new KeyNotFoundException($"BCF type '{InType}' (status '{InStatus}') has no mapping to the current workflow");
+                    }
+                    if (!statuses.TryGetValue(InStatus, out var typeStatus))
+                    {
+                        throw new KeyNotFoundException($"BCF status '{InStatus}' of type '{InType}' has no mapping to the current workflow");
+                    }
+                    return typeStatus;
                 } else
                 {
                     // Without the workflow every item becomes the standard issue type, and the
@@ -323,8 +331,10 @@
                 if (isWorkflowEnabled)
                 {
                     (var res, var tr) = await importCustomGui.MatchToCurrentWorkflowBcfAsync(ctx, typeStatuses);
-                    // The table from the UI replaces the field whatever result the UI returns.
-                    this.translate = tr;
+                    // A table from the UI replaces the field whatever result the UI returns. When
+                    // there is none, for example after a cancel, the empty table left by Clear
+                    // stays, so the field is never null.
+                    if (tr != null) this.translate = tr;
                     return res;
                 } else
                 {
